The column mapping of the SoOrderAndEotnRouting table is hard to read and easy to break. Every column takes seven near-identical statements, and its name is typed twice, once for the column and once for the backing field, so a copied entry with one stale string would still compile and point at the wrong field. Rewrite the mapping so that each column reads as a single short entry and its name is given only once. The table name, columns, their order, key, lengths, type codes and backing fields must all stay exactly as they are today.

InitOrm describes each column with the same seven statements: a fresh FieldMap, then ColumnName, FieldName, IsKey, MaxLength and DataType, then a call to orm.AddNewFieldMap. That happens fifteen times, so the facts that differ between columns are buried in over a hundred lines that otherwise say the same thing. Someone checking whether LevelCode is text or how long WorkerStationCodes may be has to scroll through the scaffolding to find one literal.

The more serious weakness is that each name appears twice. ColumnName is "StationCode" and FieldName is "_StationCode", and nothing ties the two strings together. The natural way to add a column is to copy a neighbouring block and adjust it. If somebody copies the Item1 block for a new Item4 and changes only ColumnName, the entry still compiles with FieldName "_Item1", and the new column is linked to the wrong field. At this spot the compiler has no means of noticing.

Going through all fifteen entries, FieldName is always the column name with one leading underscore. There is no exception, including ID, TS and the odd capitalisation of SOOrderNo. The second string therefore carries no information of its own, and it can be derived. That is what makes a rewrite safe here: I am turning a convention every entry already follows into the one place that applies it.

So I want a small private helper, MapColumn, that takes the Orm, the column name, the key flag, the maximum length and the type code. It creates the FieldMap, sets the same five properties in the same order as now, builds FieldName as "_" + columnName and passes the map to AddNewFieldMap. InitOrm then becomes a list of fifteen calls, one per column, which reads much like a table definition.

Take StationID. Today the block yields ColumnName "StationID", FieldName "_StationID", IsKey false, MaxLength 50 and DataType "S". The call MapColumn(orm, "StationID", false, 50, "S") yields the same five values, with "_StationID" now computed. For ID the present block yields "ID", "_ID", true, 50 and "S", and the call passes true in the key position, so it remains the one key. For the Item4 slip, one changed string in the copied call is now enough, and the field name comes out as "_Item4".

I considered an array or dictionary of column descriptions looped over at the end, but that needs either a new type to hold the four values or parallel arrays, and it gains nothing over plain calls. Separate helpers for text, integer, bool and date columns are another option. They would hide the type codes, though, and the bool and date ones would each serve a single column. One helper with the type code passed through keeps the letters S, I, B and DT in view, which is also how the existing comments talk about them.

Another route would be to discover the columns by reflection over the fields, or to put attributes on them. That would move the lengths and the key flag somewhere else and make the column order depend on how members are enumerated. The explicit order matters to me because I do not know whether something downstream relies on it; the Orm probably keeps entries in the order they are added. Explicit calls leave that question closed.

The nameof operator would catch a renamed field at compile time, but it needs a newer language version than this code gives any evidence of, and it would bring back a second name per entry. Plain string concatenation works on any compiler that builds the class today. The price is that renaming a field without its column remains a runtime matter, exactly as it is with the literal strings now.

The order of the calls must follow the present order: SOOrderNo, StationID, StationCode, StationName, WorkerStationCodes, OrderNumber, UniqueFlag, LevelCode, IsHasUsed, UsedTime, Item3, ID, Item1, TS, Item2. It is tempting to tidy ID to the front or to group the three Item columns, but that would change the sequence handed to AddNewFieldMap for no benefit. TableMap.Init is left alone, and BuildReflectinfo still runs last, after every column has been added.

The present method also creates one FieldMap at the top that is overwritten by the next statement before anything uses it. With the local variable living inside the helper, that spare object disappears. It never reached AddNewFieldMap, so the mapping does not depend on it.

The helper can be private and static, since it touches only its arguments and the map it creates. That keeps it out of the surface that subclasses see, and being a method it adds no instance state to an entity marked Serializable. Its parameters are int for the length and string for the type code, which matches the literals assigned now; the FieldMap properties probably have exactly those types, and a build settles it at once.

The inline comments about StationID, WorkerStationCodes, UniqueFlag, IsHasUsed and TS stay true and end up directly above the calls they explain, which is a better place than between the creation of a map and its first assignment. Two other comments do need mending. The header says a field rename must be mirrored in its FieldName string, and the note above the properties speaks of a FieldName in InitOrm. Neither string is written there any more, so both should state the naming rule instead.

The rule has a limit worth writing down: a column whose field does not follow the underscore convention cannot be expressed through the helper. No such column exists here. If one ever appears, the helper can gain a parameter, or that entry can build its FieldMap by hand. I would rather say plainly in the helper's comment that the field must carry exactly that name than add an unused option now.

A test should pin the outcome rather than the helper: for a small concrete subclass, the fifteen entries in order, each with its column name, field name, key flag, length and type code. The values most worth asserting are the ones that break the pattern, namely 1000 for WorkerStationCodes, 10 and "I" for OrderNumber and UniqueFlag, 1 and "B" for IsHasUsed, 23 and "DT" for TS, and the key on ID alone. How such a test reads the entries back depends on what Orm exposes, which still has to be checked.

@@ -2,9 +2,10 @@
  * Describes the SoOrderAndEotnRouting table for a self-typed generic data object. InitOrm names
  * the table, adds fifteen FieldMap entries and then calls BuildReflectinfo; each entry links a
  * column to the underscore-prefixed field of the same name, with a key flag, maximum length and
- * type code. ID is the one key. The protected fields and public properties below hold the values,
- * and a field rename must be mirrored in its FieldName string. The integer and bool fields are not
- * nullable, so unset values read as 0 or false.
+ * type code. ID is the one key. The protected fields and public properties below hold the values.
+ * MapColumn derives each FieldName from the column name, so a field must be named as its column
+ * with a leading underscore. The integer and bool fields are not nullable, so unset values read
+ * as 0 or false.
  */
 namespace melvinor.mes.dal
 {
@@ -38,130 +39,56 @@
             // SoOrderAndEotnRouting<Foo> the name and Type passed are Foo's.
             orm.TableMap.Init("SoOrderAndEotnRouting", this.GetType().FullName, this.GetType());
 
-            FieldMap map = new FieldMap();
-            map = new FieldMap();
-            map.ColumnName = "SOOrderNo";
-            map.FieldName = "_SOOrderNo";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            // Arguments after orm: column name, key flag, maximum length, type code.
+            MapColumn(orm, "SOOrderNo", false, 50, "S");
             // StationID is a string of type S with length 50, not an integer.
-            map.ColumnName = "StationID";
-            map.FieldName = "_StationID";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "StationCode";
-            map.FieldName = "_StationCode";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "StationName";
-            map.FieldName = "_StationName";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapColumn(orm, "StationID", false, 50, "S");
+            MapColumn(orm, "StationCode", false, 50, "S");
+            MapColumn(orm, "StationName", false, 50, "S");
             // WorkerStationCodes allows length 1000, far above the 50 of the other text columns,
             // though the property accepts any length.
-            map.ColumnName = "WorkerStationCodes";
-            map.FieldName = "_WorkerStationCodes";
-            map.IsKey = false;
-            map.MaxLength = 1000;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "OrderNumber";
-            map.FieldName = "_OrderNumber";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapColumn(orm, "WorkerStationCodes", false, 1000, "S");
+            MapColumn(orm, "OrderNumber", false, 10, "I");
             // UniqueFlag is an int of type I, not a bool, so it can hold values other than 0 and
             // 1.
-            map.ColumnName = "UniqueFlag";
-            map.FieldName = "_UniqueFlag";
-            map.IsKey = false;
-            map.MaxLength = 10;
-            map.DataType = "I";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "LevelCode";
-            map.FieldName = "_LevelCode";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapColumn(orm, "UniqueFlag", false, 10, "I");
+            MapColumn(orm, "LevelCode", false, 50, "S");
             // IsHasUsed is type B with length 1 and starts false. UsedTime, the next entry, is a
             // string of type S, not DT.
-            map.ColumnName = "IsHasUsed";
-            map.FieldName = "_IsHasUsed";
-            map.IsKey = false;
-            map.MaxLength = 1;
-            map.DataType = "B";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "UsedTime";
-            map.FieldName = "_UsedTime";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item3";
-            map.FieldName = "_Item3";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "ID";
-            map.FieldName = "_ID";
-            map.IsKey = true;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item1";
-            map.FieldName = "_Item1";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
+            MapColumn(orm, "IsHasUsed", false, 1, "B");
+            MapColumn(orm, "UsedTime", false, 50, "S");
+            MapColumn(orm, "Item3", false, 50, "S");
+            MapColumn(orm, "ID", true, 50, "S");
+            MapColumn(orm, "Item1", false, 50, "S");
             // TS is the only DT entry here, with length 23.
-            map.ColumnName = "TS";
-            map.FieldName = "_TS";
-            map.IsKey = false;
-            map.MaxLength = 23;
-            map.DataType = "DT";
-            orm.AddNewFieldMap(map);
-            map = new FieldMap();
-            map.ColumnName = "Item2";
-            map.FieldName = "_Item2";
-            map.IsKey = false;
-            map.MaxLength = 50;
-            map.DataType = "S";
-            orm.AddNewFieldMap(map);
+            MapColumn(orm, "TS", false, 23, "DT");
+            MapColumn(orm, "Item2", false, 50, "S");
 
             // Called after all fifteen entries are added.
             orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Adds one column to the ORM. FieldName is always the column name with a leading
+        /// underscore, so the backing field must carry exactly that name.
+        /// </summary>
+        private static void MapColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap map = new FieldMap();
+            map.ColumnName = columnName;
+            map.FieldName = "_" + columnName;
+            map.IsKey = isKey;
+            map.MaxLength = maxLength;
+            map.DataType = dataType;
+            orm.AddNewFieldMap(map);
         }
         #endregion
 
         #region 属性
 		/// <summary>
-		/// Each field is protected, with a leading underscore matching a FieldName in InitOrm. Its
-		/// property reads and writes the field with no conversion.
+		/// Each field is protected and named as its column with a leading underscore, which is the
+		/// FieldName that MapColumn builds. Its property reads and writes the field with no
+		/// conversion.
 		/// </summary>
 		protected string _SOOrderNo;
         public string SOOrderNo
